Refreshing a ranking slot for a user whose picture, points and rank have not changed costs almost as much as showing a new user. Each refresh leaves behind another picture material and redraws the amount and rank labels with the text they already show. Refreshes should do only the work their data calls for, while every slot looks exactly as it does today.

The largest cost is in setPicTexture. It assigns picMaterial to the renderer and then reads userPic.material to set the texture. In Unity that getter hands back a material owned by the renderer, and because picMaterial was just put in place and is not such an instance, the read clones it. The texture lands on the clone, and picMaterial itself never receives it. Clones are not freed when they are replaced, so they pile up until unused assets are unloaded. Setting the same texture A twice gives two clones today. With the texture written to picMaterial directly and the renderer pointed at it through sharedMaterial, the same two calls create none.

The user manager also reads userPic.material from a profile and keeps the result, so that has to go on working. With picMaterial in place as the shared material, such a read makes the renderer's own copy at that moment, carrying the current texture. The next picture puts picMaterial back on the renderer, and the copy already handed out keeps its old texture, as it does now. That is why I write to picMaterial rather than hold on to one instance and keep changing it: a reader could then see its picture change to someone else's. The branch that restores defaultPic stays as it is, since it never reads the material back.

The labels are the smaller part. The userAccount setter assigns the formatted amount and calls Commit, which rebuilds the text mesh, whatever the label already holds. The rank number is likewise assigned on every pass through changeProfile that shows a user, which probably queues a rebuild too. If the amount is 1500 and 1500 arrives again, today the label is assigned and committed a second time. With the comparison, the formatted string equals the label's text and both steps are skipped. A move to 2500 that formats differently still assigns and commits, and a rank going from 3 to 2 still writes "2".

It is tempting to return early when the new amount equals _userAccount, which would save the formatting as well. That is wrong here: the invite state blanks the label and leaves _userAccount alone, so a following user with the same amount would get an empty label. Comparing with the label's own text covers this without an extra flag to keep in step, and it also skips the rebuild when two different amounts format alike. The price is one formatted string per refresh, which is small beside a mesh rebuild. The backing field is still written every time, so the getter is unaffected.

A test should set the same texture twice and check that userPic.sharedMaterial is the same object both times. It should also read userPic.material, set another texture, and check that the first material still holds the old one. For the labels, the case to pin down is a user with 1500, then an empty slot, then another user with 1500, whose amount must appear.

@@ -58,8 +58,14 @@
 		}
 		set {
 			_userAccount = value;
-			chipLabel.text = N_Utils.makeMoneyString(_userAccount, 5, 0);
-			chipLabel.Commit();
+			string accountText = N_Utils.makeMoneyString(_userAccount, 5, 0);
+			// Commit rebuilds the text mesh, so it is skipped when the label already shows this
+			// text. The label itself is compared, not the old amount: the invite state blanks the
+			// label but leaves _userAccount alone, and the next user may have the same amount.
+			if(chipLabel.text != accountText) {
+				chipLabel.text = accountText;
+				chipLabel.Commit();
+			}
 		}
 	}
 	long _userAccount = 0;
@@ -117,8 +123,11 @@
 	
 	public void setPicTexture(Texture2D p_texture) {
 		if(p_texture != null) {
-			userPic.material = picMaterial;
-			userPic.material.mainTexture = p_texture;
+			// Reading userPic.material here would clone picMaterial on every call, so the texture
+			// goes on picMaterial itself. Code that reads userPic.material afterwards gets a copy
+			// of its own, which keeps its texture when the next picture is set.
+			picMaterial.mainTexture = p_texture;
+			userPic.sharedMaterial = picMaterial;
 		}
 		else {
 			userPic.material = defaultPic;
@@ -198,7 +207,12 @@
 		Debug.Log("changeProfile Ani !! b_userEff " + b_userEff);
 		if(p_data != null && p_data.userNo != 0) {
 			rankObj.SetActive(true);
-			rankObj.GetComponent<tk2dTextMesh>().text = p_data.rank.ToString();
+			// Most refreshes keep the rank, so the label is written only when the number differs.
+			tk2dTextMesh rankLabel = rankObj.GetComponent<tk2dTextMesh>();
+			string rankText = p_data.rank.ToString();
+			if(rankLabel.text != rankText) {
+				rankLabel.text = rankText;
+			}
 			goProfiler.SetActive(true);
 			inviteBt.SetActive(false);
 
